The chart settings expose the passed day and its maximum, but not the days left, so a screen must do the subtraction itself. Offer a bindable LeftDay that stays current when either number changes and can be assigned to pick the day.

The remaining-day count already exists as an idea here: the PassDayMax setter works out _PassDayMax - _PassDay and writes it to Common.select_left_day. That is a plain assignment with no notification, so a control cannot follow it. Elsewhere in the program the price yield list repeats the same subtraction from settingData. A property on this object gives bindings one place to read the figure.

I derive LeftDay from the two stored numbers instead of keeping a third field, because a separate field could drift from them. The cost is that both setters have to announce it. PassDay raises it right after its own notification and before PricePLList recalculates; PassDayMax raises it after its own two notifications. Assigning LeftDay goes through the PassDay setter, so negative handling, notification, CalcPL and CalcGreeks all stay where they are. The write to Common.select_left_day stays only in the PassDayMax setter, so assigning LeftDay leaves that value alone here, just as assigning PassDay does. The screen probably refreshes it when the day moves, which still has to be checked for any new control.

Take a maximum of 30 and a passed day of 10. Today a binding can get 30 and 10 but not the 20 between them; with the property it reads 20. Assigning 5 sets PassDay to 25 and triggers the recalculation. Assigning 45 is limited to 30, which gives PassDay 0, and assigning -3 is limited to 0, which gives PassDay 30.

The PassDay setter corrects negative input but has no upper limit beside that check, so a passed day of 40 against 30 would make a raw difference of -10. The getter returns 0 there. A test should pin down those limits, that changing either PassDay or PassDayMax raises LeftDay, and that assigning LeftDay raises PassDay as well. Existing callers of PassDay and PassDayMax keep their values and only see one extra property name in PropertyChanged.

@@ -173,6 +173,7 @@
                 if (_PassDay < 0) _PassDay = 0;
 
                 Notify("PassDay");
+                Notify("LeftDay");
 
                 PricePLList.CalcPL();
                 PricePLList.CalcGreeks();
@@ -197,9 +198,27 @@
                 // its setter, so no profit/loss or Greeks recalculation runs on this path.
                 Notify("PassDay");
                 Notify("PassDayMax");
+                Notify("LeftDay");
                 // Publishes the days left between the selected day and the maximum, e.g. max 30
                 // and PassDay 10 give 20.
                 Common.select_left_day = _PassDayMax - _PassDay;
+            }
+        }
+
+        /// <summary>
+        /// Days left between the selected day and the maximum, never below 0. Assigning it moves
+        /// PassDay, e.g. max 30 and 20 days left give PassDay 10.
+        /// </summary>
+        public int LeftDay
+        {
+            get { return Math.Max(0, _PassDayMax - _PassDay); }
+            set
+            {
+                // Limits the value to 0 through PassDayMax, and leaves storing, notifying and
+                // recalculating to the PassDay setter.
+                int leftDay = Math.Max(0, Math.Min(value, _PassDayMax));
+
+                PassDay = _PassDayMax - leftDay;
             }
         }
 
